An exported flight log always becomes one unbroken track segment, so a recording pause or lost reception shows up as a straight line nobody flew. Let callers of AddFlightLog optionally give a longest allowed time gap, beyond which a new segment starts. Without it, output stays as today.

AddFlightLog creates a single trkseg before its loop, and every fix goes into it whatever its time. When the logger stops for a while, the fixes on either side of the pause become neighbours in the same segment, and a program reading the file will normally join them with a line. GPX has track segments for exactly this purpose, and each fix already carries the Date needed to detect a pause.

I make the limit an optional last parameter of type TimeSpan?, defaulting to null. The existing callers pass a log, fixes or null, and a name or null; they compile unchanged and still get one segment. A built-in limit would silently alter their files, and the right value probably depends on how often a logger records, so the caller should choose. Splitting the list outside and calling the method once per part would produce several trk elements, which misrepresents one flight as several.

The track element now has to exist before the loop so that segments can be attached as they start; it still joins the root only after all fixes are processed. I keep the previous date as DateTime?, so the lifted comparison is false for the first fix and whenever no limit is given. An empty list still yields one empty trkseg. The comparison is strict, so a gap equal to the limit does not split, and neither does a fix dated earlier than its predecessor. The subtraction uses the dates as they stand, so local times crossing a clock change would be an hour off; whether logs ever hold local times still has to be checked. The class summary promises one segment, so it needs correcting too.

Take fixes at 10:00:00, 10:00:05, 10:20:00 and 10:20:05. Today they give one trkseg with four trkpt elements. With a limit of five minutes they give two segments of two points each, under one trk with one name; with no limit, still one segment of four. A test should pin both results, plus a gap of exactly five minutes staying in one segment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -9,7 +10,7 @@
 namespace Garvelin.RoutePlan.Gpx
 {
 	/// <summary>
-	/// Writes routes (as rte) and flight logs (as trk, one segment) into one GPX 1.1 file.
+	/// Writes routes (as rte) and flight logs (as trk, one segment unless split at time gaps) into one GPX 1.1 file.
 	/// </summary>
 	public class GpxExporter
 	{
@@ -49,21 +50,33 @@
 
 		/// <summary>
 		/// The flight log as a track of its fixes (position, height, time). With no fixes given they
-		/// are read from the log's file; with no name given the track takes the log's name.
+		/// are read from the log's file; with no name given the track takes the log's name. With a
+		/// maximum gap given, a fix later than that after the one before it starts a new segment.
 		/// </summary>
-		public void AddFlightLog(FlightLog flightLog, IList<GpsData> gpsData, string name)
+		public void AddFlightLog(FlightLog flightLog, IList<GpsData> gpsData, string name, TimeSpan? maxGap = null)
 		{
 			if (gpsData == null)
 				gpsData = FlightLogService.GetFlightLogDataForFlightLog(flightLog);
 
+			var track = new XElement(Gpx + "trk", new XElement(Gpx + "name", name ?? flightLog.Name));
 			var segment = new XElement(Gpx + "trkseg");
+			track.Add(segment);
+			DateTime? previous = null;
 			foreach (var fix in gpsData)
 			{
+				// False for the first fix and without a maximum gap, as one side is null then.
+				if (fix.Date - previous > maxGap)
+				{
+					segment = new XElement(Gpx + "trkseg");
+					track.Add(segment);
+				}
+				previous = fix.Date;
+
 				var point = Point("trkpt", fix, null);
 				point.Add(new XElement(Gpx + "time", XmlConvert.ToString(fix.Date, XmlDateTimeSerializationMode.Utc)));
 				segment.Add(point);
 			}
-			_root.Add(new XElement(Gpx + "trk", new XElement(Gpx + "name", name ?? flightLog.Name), segment));
+			_root.Add(track);
 		}
 
 		public void SaveToFile(string path)
